In a body definition's CorpseAngles element, every angle has to be written out by hand. A body whose corpse may lie in any of eight directions needs eight numbers, and finer steps soon become long lists that are easy to get wrong. Let an entry also be an evenly spaced range, written first:last:step with both ends included, so that 0:315:45 gives all eight. Ranges and single angles should mix freely in one list. A range that is incomplete, never reaches its end or takes more than 360 steps is skipped, like any other unusable entry. Lists of plain angles must give what they give today.

CorpseAngles is read from one element as comma-separated text. Each piece is trimmed and handed to float.TryParse with NumberStyles.Float and the invariant culture, and whatever parses goes into a local list. So the only thing an author can say is one number per entry. Two or three angles are fine that way, but a body that should fall in any direction at an even spacing has to spell out every multiple, and one forgotten or mistyped number just disappears from the set.

Spacing is the natural thing to want here, because a set of allowed corpse rotations is nearly always regular. The default of 0 and 90 is itself a two-step pattern. I want an entry to describe first, last and step, and have the parser fill in the rest. The result stays a plain List<float>, so whatever reads CorpseAngles needs no knowledge of how the numbers were written.

For the notation I choose colons: 0:315:45. A dash would collide with negative angles, and dots would collide with decimals, while a colon can never be part of a number that float.TryParse accepts under these settings. That matters for compatibility: any entry with a colon in it is dropped today, so giving it a meaning cannot alter an entry that currently yields an angle. The other route would be attributes on the element for start, end and step, but then a range could not sit beside single angles in the same list, and the comma-separated form already invites mixing.

Take the text 0:315:45. Under the present lines the split on commas gives one piece, the parse fails, corpseAngles stays empty, and the body silently keeps 0 and 90. With the new lines the piece splits into 0, 315 and 45, the distance is seven steps, and the list becomes 0, 45, 90, 135, 180, 225, 270 and 315. A mixed list such as 10, 90:180:45 gives only 10 today and gives 10, 90, 135 and 180 afterwards.

Plain entries must not shift at all. A piece without a colon goes through the same trim, number style and culture as before, and is added or dropped on the same condition, so 0, 90, 180 still yields those three in that order, and 0, abc, 90 still yields 0 and 90. Order within the list follows the order of the text, with a range expanded in place. Angles from a second CorpseAngles element still append to the same local list.

The number of steps comes from dividing the distance by the step, in double. Floats make this slightly treacherous: for 0:0.9:0.3 the quotient lands a hair under three, because 0.9 as a float is a little too small and 0.3 a little too large. A bare floor would then lose the last angle the author asked for. I add a tolerance of a thousandth of a step before flooring, which rescues such cases. Each angle is then computed as first plus a multiple of the step, not by repeated addition, so errors do not build up along a long range.

When the last value does not fall on a step, the range stops before it. 0:100:45 gives 0, 45 and 90, which is what most people would expect from a step notation and avoids inventing an uneven final gap. Descending ranges need no special branch: with 90:-90:-45 both the distance and the step are negative, the quotient is four, and the result runs 90, 45, 0, -45, -90. If the two ends are equal and the step is an ordinary nonzero number, the range is simply that one angle.

The bad inputs need care, since a loop is now driven by text in a data file. A step pointing the wrong way, as in 90:0:45, gives a negative quotient and is rejected. A zero step gives infinity or, with equal ends, NaN. I phrase the check as a negated acceptance so that NaN fails it as well, since every ordered comparison with NaN is false. An infinite step is the odd one out: the quotient is zero, which looks valid, but zero times infinity would put NaN in the list, so it gets its own test.

A tiny step is the other hazard, because something like 0:360:0.0001 would produce millions of entries. I cap a range at 360 steps, which is a full turn in single degrees and leaves 0:360:1 acceptable. Past that I skip the whole range and do not truncate it, because a truncated one would bunch every corpse into a small arc, which looks like a rendering fault and not a data mistake. An entry with two parts, or four, is skipped too; guessing a default step for 0:90 would only be a surprise.

Skipping is in keeping with how the method already treats an unparsable angle, so I keep it silent and per entry. It also fits the fallback after the loop: the default angles are replaced only if the local list holds something, so an element with nothing but a broken range leaves 0 and 90 in place. The comment there speaks of an angle having parsed, and I reword it so that it covers ranges too.

One thing I deliberately leave alone is 0:360:90, which contains both 0 and 360. Those look the same on screen, and if the code that picks an angle does so evenly, which is probable but still has to be checked, that direction comes up twice as often. Folding them would mean the parser second-guesses the author, and repeated plain angles are kept today. The description of the field says that both ends are included, so writing 270 is an easy choice. The same description says that ranges belong to the XML that ParseXML reads, since the content serializer attribute on the field marks another way to fill it that I am not extending.

The game loads its bodies by passing each node to ParseXML and registering the result by ID, so the signature stays put and all of the new code can be private. A test should load small XML nodes and pin down 0:315:45, a mixed list, a descending range, 0:100:45, and 0:0.9:0.3 ending at about 0.9. It should also confirm that 90:0:45, 0:90, 0:90:0 and 0:360:0.0001 each leave the default of 0 and 90 when they stand alone, that a good neighbour in the same list survives them, and that a plain list gives the same values in the same order.

@@ -33,7 +33,11 @@
         public bool ShowEquipment;
 
         /// <summary>
-        /// The angles that a corpse can be shown at.
+        /// The angles that a corpse can be shown at, in degrees.
+        /// In the XML read by ParseXML this is a comma-separated list, where each
+        /// entry is either a single angle or an evenly spaced range written as
+        /// first:last:step with both ends included. For example "10, 90:180:45"
+        /// gives 10, 90, 135 and 180.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public List<float> CorpseAngles = new List<float>() { 0.0f, 90.0f };
@@ -54,6 +58,22 @@
         /// </summary>
         [ContentSerializer(Optional = true, FlattenContent = true, CollectionItemName = "FarmedItem")]
         public List<FarmedAnimalItemDef> FarmedItems = new List<FarmedAnimalItemDef>();
+
+        /// <summary>
+        /// Separates the first angle, last angle and step of a corpse angle range.
+        /// </summary>
+        private const char CorpseAngleRangeSeparator = ':';
+
+        /// <summary>
+        /// The most steps one corpse angle range can take, a full turn in single degrees.
+        /// </summary>
+        private const int MaxCorpseAngleSteps = 360;
+
+        /// <summary>
+        /// The part of a step that a range can fall short of its last angle through
+        /// rounding and still include it.
+        /// </summary>
+        private const double CorpseAngleStepTolerance = 0.001;
 
         /// <summary>
         /// Parses BodyDef from an XmlNode.
@@ -83,16 +103,14 @@
                         def.BaseSprite = childXmlNode.InnerText;
                         break;
                     case "CorpseAngles":
-                        // CorpseAngles is one comma-separated element, e.g. "0, 90, 180" gives 0,
-                        // 90 and 180. Entries that do not parse are dropped one at a time. Angles
-                        // from repeated CorpseAngles elements add up in one list.
-                        string[] degrees = childXmlNode.InnerText.Split(',');
+                        // CorpseAngles is one comma-separated element, e.g. "0, 90:180:45" gives 0,
+                        // 90, 135 and 180. Entries that are not usable are dropped one at a time.
+                        // Angles from repeated CorpseAngles elements add up in one list.
+                        string[] entries = childXmlNode.InnerText.Split(',');
 
-                        foreach (string degree in degrees)
+                        foreach (string entry in entries)
                         {
-                            float angle;
-                            if (!float.TryParse(degree.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out angle)) continue;
-                            corpseAngles.Add(angle);
+                            AddCorpseAngles(entry, corpseAngles);
                         }
                         break;
                     case "AdditionalEquipmentSlot":
@@ -109,12 +127,62 @@
                 }
             }
 
-            // The default angles 0 and 90 are replaced only if at least one angle parsed, so an
-            // empty or fully invalid list keeps the default.
+            // The default angles 0 and 90 are replaced only if at least one angle was read, so a
+            // list that is empty or holds no usable angle or range keeps the default.
             if(corpseAngles.Count > 0)
                 def.CorpseAngles = corpseAngles;
 
             return def;
         }
+
+        /// <summary>
+        /// Adds the angles of one CorpseAngles entry to a list.
+        /// An entry that is not usable adds nothing.
+        /// </summary>
+        /// <param name="entry">A single angle, or a range written as first:last:step.</param>
+        /// <param name="angles">The list to add the angles to.</param>
+        private static void AddCorpseAngles(string entry, List<float> angles)
+        {
+            string[] parts = entry.Split(CorpseAngleRangeSeparator);
+
+            if (parts.Length == 1)
+            {
+                float angle;
+                if (TryParseAngle(entry, out angle))
+                    angles.Add(angle);
+                return;
+            }
+
+            if (parts.Length != 3) return;
+
+            float first;
+            float last;
+            float step;
+            if (!TryParseAngle(parts[0], out first)) return;
+            if (!TryParseAngle(parts[1], out last)) return;
+            if (!TryParseAngle(parts[2], out step)) return;
+
+            // An infinite step would pass the check below and then produce NaN.
+            if (float.IsInfinity(step)) return;
+
+            // Negative when the step leads away from the last angle, infinite or NaN when the
+            // step is zero. The check is negated so that NaN is rejected too.
+            double steps = ((double)last - first) / step;
+            double wholeSteps = Math.Floor(steps + CorpseAngleStepTolerance);
+            if (!(steps >= 0.0 && wholeSteps <= MaxCorpseAngleSteps)) return;
+
+            for (int i = 0; i <= (int)wholeSteps; i++)
+            {
+                angles.Add((float)(first + i * (double)step));
+            }
+        }
+
+        /// <summary>
+        /// Parses one angle, ignoring surrounding whitespace and the current culture.
+        /// </summary>
+        private static bool TryParseAngle(string text, out float angle)
+        {
+            return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
+        }
     }
 }
